While a lobby join is pending, the joiner asks the host once, about eight seconds in, to send its endpoints again. If that single request or the host's reply is lost, nothing more is tried. The join then sits idle until the twenty-second timeout and fails. Both the Galaxy and Steam paths behave this way.

The joiner should repeat the request a few more times, at a steady interval, before the timeout. One lost lobby message should not decide the join. The first request time and the timeout should stay where they are today.

Both lobby updates follow the same pattern while a join is pending. They count frames until the network reports an application connection. At exactly frame 480 they send a one-byte punch-again request, with value 3, to the lobby and call `network.RequestExternalEndpoint()`. Once the count is past 1200 they raise `NetworkPanic_TimedOutConnectingToGame`. The Galaxy path says this outright in its comment: the test is `==`, so the request goes out once per join attempt. Between frame 481 and frame 1200 the joiner does nothing but wait.

The weak point is that the retry runs on lobby messages, and the joiner never checks that its request arrived. On the Galaxy side, a host that gets a `ResendRequest` answers through `Galaxy_SendLobbyJoinInfo`. That asks for its external endpoint again, which rebroadcasts its endpoints, and it sends a fresh token. If any part of that exchange is lost, the joiner has no second chance. It spends roughly twelve seconds idle and then fails. The Steam path sends the same request over lobby chat and probably gets the same kind of answer from the host, so it has the same gap.

The wanted behaviour is a short schedule of repeated requests. The first stays at frame 480 and the later ones are spaced evenly before the timeout. The two paths should share one schedule. Today they carry the same magic numbers (480, 1200 and the byte 3) in two copies, and it would be easy to change one and forget the other. I am moving those numbers into class-level constants in a small section ahead of the Galaxy region. Both lobby implementations live in the same partial class, so both can read them. The constants are the first request frame (480), the interval (240 frames, about four seconds), the maximum number of requests (3), the timeout (1200) and the request byte (3). The byte is part of the lobby protocol, so its value must not change. Only its home moves.

A small static helper decides whether a request is due. It takes the join frame count and returns the 1-based number of the request due on that frame, or 0 when none is. It returns 0 below the first frame or above the timeout. Otherwise it takes the frames since the first request and returns 0 unless that is a multiple of the interval. Last, it checks that the request index is below the maximum. Returning the request number instead of a bool lets each path log which attempt it is on, which helps when reading a failed join in the log.

I considered a simple modulus on the frame count with no maximum. With first 480 and interval 240, that schedule would also fire at frame 1200, one frame before the panic. That request could never be answered in time. The cap of three requests stops it cleanly: 480, 720 and 960 fire, and at 1200 the index is 3, which is not below 3, so the helper returns 0. I keep the upper-bound check against the timeout as well. With that check, a later change to the interval or the maximum still cannot schedule requests past the point where the join has already failed.

The other option the code suggests is to keep the `==` test and add more literal frame numbers. That would spread the schedule over two places in each path, which is the duplication I want to remove.

In each update loop, the pending-join branch now increments the counter, asks the helper for a request number, and then branches. If the count is past the timeout it panics with the same symbol as today. Otherwise, if a request is due, it calls a per-platform send helper. The two outcomes cannot both hold, because the helper returns 0 above the timeout, so the order of the checks does not matter. I put the timeout first because it reads as the terminal case.

The send helpers are `Galaxy_SendPunchAgainRequest` and `Steam_SendPunchAgainRequest`. They sit just before each path's `StartLobby` method. Each logs the attempt, sends the request byte in the platform's encoding and calls `RequestExternalEndpoint`. Galaxy keeps its Base64 string and passes the string length as the message length. Steam keeps the raw one-byte chat message with length 1. The comments that explain those encodings move along with the code. The old Galaxy comment about the `==` test and a single request per attempt becomes false, so I replace it with one that describes the repeated schedule.

There are a few edge cases. `galaxy_joinFrames` is reset to 0 when a Galaxy join is accepted, so each join attempt starts the schedule from the beginning. The Steam counter is probably reset the same way in the Steam lobby code, which I still need to check. Once the network reports an application connection, the pending flag clears and the counter stops, so no further requests go out. The send helpers call `network.Log` and `network.RequestExternalEndpoint()` without a null check. That matches today's code, which already calls `network.RequestExternalEndpoint()` on that branch. The branch is only reached after the null-or-not-connected test, so behaviour for a null network is no worse than before.

One interaction needs care. On the Galaxy side, the host answers each `ResendRequest` with a new token from `SideChannelAdd`. The joiner's token handler then disconnects any active session and reconnects, as long as it is not yet application-connected. That restart already happens after the single request at frame 480. With the schedule it can happen at 720 and 960 as well. If a connection is still mid-handshake four seconds after a request, it will be restarted once more. I accept this because a handshake that has not finished in four seconds is probably stalled anyway. The last request, at 960, still leaves 240 frames before the timeout for a fresh attempt. The Steam host probably behaves similarly, which is worth confirming.

Here are two examples. A joiner whose counter reaches 480 sends a request under the old lines and under the new ones; the new log line says request 1 of 3. At 720, the old lines do nothing because the value is neither 480 nor above 1200. The new lines return request number 2 and send again. At 1200 neither version sends anything, and at 1201 both panic with `NetworkPanic_TimedOutConnectingToGame`.

A test should pin the helper's schedule, since it is static and needs no platform. It should return 0 for 0, 479, 481, 719 and 1200. It should return 1, 2 and 3 for 480, 720 and 960, and 0 for anything above 1200. A second check worth having is that both update paths still panic on frame 1201 and not on frame 1200.

Nothing about the wire format changes. The request is still a single byte of value 3, Base64-encoded on Galaxy and raw on Steam, with the same lengths as before. The only difference a host sees is that the request may arrive up to three times per join attempt instead of once. Callers of `Reset`, `Galaxy_JoinLobby` and the start-lobby methods keep the same signatures and results. The update loop's entry points are still called the same way from the per-frame update.

@@ -144,6 +144,34 @@
             }
         }
 
+		#region Lobby Join Retries
+		
+		// Both lobby implementations count frames while a join is pending (60 frames ~= 1 second).
+		private const int lobby_punchAgainFirstFrame = 480; // ~8 seconds
+		private const int lobby_punchAgainIntervalFrames = 240; // ~4 seconds
+		private const int lobby_punchAgainMaxRequests = 3;
+		private const int lobby_joinTimeoutFrames = 1200; // 20 seconds
+		
+		// Sent as the first byte of a lobby message to ask the host to send its endpoints again.
+		// This value is part of the lobby protocol and must not change.
+		private const byte lobby_messagePunchAgainRequest = 3;
+		
+		/// <summary>Returns which punch-again request (1-based) is due on the given join frame, or 0 if none is.</summary>
+		private static int Lobby_PunchAgainRequestNumber(int joinFrames)
+		{
+			if (joinFrames < lobby_punchAgainFirstFrame || joinFrames > lobby_joinTimeoutFrames) return 0;
+			
+			int framesSinceFirst = joinFrames - lobby_punchAgainFirstFrame;
+			if (framesSinceFirst % lobby_punchAgainIntervalFrames != 0) return 0;
+			
+			// The cap keeps the schedule clear of the timeout, where a request could not be
+			// answered in time anyway.
+			int requestIndex = framesSinceFirst / lobby_punchAgainIntervalFrames;
+			return requestIndex < lobby_punchAgainMaxRequests ? requestIndex + 1 : 0;
+		}
+		
+		#endregion
+
 		#region Galaxy Implementation
 		
 		public bool Galaxy_IsLobbyActiveOrPending
@@ -189,24 +217,17 @@
 				{
 					galaxy_joinFrames++;
 					
-					// The test is ==, so the punch-again request is sent once per join attempt.
+					// The punch-again request is repeated a few times on a fixed schedule, so a
+					// single lost lobby message does not leave the join waiting for the timeout.
 					// The count only grows while not yet connected.
-					if (galaxy_joinFrames == 480) // 480 frames ~= 8 seconds
-					{
-						// ask host to send us some more endpoints
-						const byte message_punchAgainRequest = 3;
-
-						// Galaxy lobby messages are sent as text, so even this one-byte request is
-						// Base64-encoded. The receiver scans for the first zero byte and decodes
-						// only up to there.
-						string encodedMessage = Convert.ToBase64String( new []{ message_punchAgainRequest } );
-						GalaxyInstance.Matchmaking().SendLobbyMessage(galaxy_lobbyId, encodedMessage, (uint)encodedMessage.Length);
-
-						network.RequestExternalEndpoint();
-					}
-					else if (galaxy_joinFrames > 1200) // 20 seconds
+					int punchAgainRequest = Lobby_PunchAgainRequestNumber(galaxy_joinFrames);
+					if (galaxy_joinFrames > lobby_joinTimeoutFrames)
 					{
 						NetworkPanic(Engine.Symbols.NetworkPanic_TimedOutConnectingToGame);
+					}
+					else if (punchAgainRequest > 0)
+					{
+						Galaxy_SendPunchAgainRequest(punchAgainRequest);
 					}
 				}
 			}
@@ -342,6 +363,20 @@
 			}
 			
 			galaxy_queueLeaveLobby = true;
+		}
+		
+		///<summary>Asks the lobby host to send us some more endpoints.</summary>
+		private void Galaxy_SendPunchAgainRequest(int requestNumber)
+		{
+			network.Log("Requesting endpoints again (" + requestNumber + " of " + lobby_punchAgainMaxRequests + ")");
+			
+			// Galaxy lobby messages are sent as text, so even this one-byte request is
+			// Base64-encoded. The receiver scans for the first zero byte and decodes
+			// only up to there.
+			string encodedMessage = Convert.ToBase64String( new []{ lobby_messagePunchAgainRequest } );
+			GalaxyInstance.Matchmaking().SendLobbyMessage(galaxy_lobbyId, encodedMessage, (uint)encodedMessage.Length);
+			
+			network.RequestExternalEndpoint();
 		}
 		
 		///<summary>Creates a new lobby of the given type.</summary>
@@ -755,19 +790,15 @@
 				{
 					steam_joinFrames++;
 					
-					if (steam_joinFrames == 480) // 480 frames ~= 8 seconds
-					{
-						// ask host to send us some more endpoints
-						const byte message_punchAgainRequest = 3;
-						// Steam lobby chat carries raw bytes, so there is no Base64 here, unlike
-						// the Galaxy path.
-						SteamMatchmaking.SendLobbyChatMsg(steam_lobbyId, new []{ message_punchAgainRequest }, 1);
-						
-						network.RequestExternalEndpoint();
-					}
-					else if (steam_joinFrames > 1200) // 20 seconds
+					// Same retry schedule as the Galaxy path.
+					int punchAgainRequest = Lobby_PunchAgainRequestNumber(steam_joinFrames);
+					if (steam_joinFrames > lobby_joinTimeoutFrames)
 					{
 						NetworkPanic(Engine.Symbols.NetworkPanic_TimedOutConnectingToGame);
+					}
+					else if (punchAgainRequest > 0)
+					{
+						Steam_SendPunchAgainRequest(punchAgainRequest);
 					}
 				}
 			}
@@ -893,6 +924,18 @@
 			steam_queueLeaveLobby = true;
 		}
 		
+		///<summary>Asks the lobby host to send us some more endpoints.</summary>
+		private void Steam_SendPunchAgainRequest(int requestNumber)
+		{
+			network.Log("Requesting endpoints again (" + requestNumber + " of " + lobby_punchAgainMaxRequests + ")");
+			
+			// Steam lobby chat carries raw bytes, so there is no Base64 here, unlike
+			// the Galaxy path.
+			SteamMatchmaking.SendLobbyChatMsg(steam_lobbyId, new []{ lobby_messagePunchAgainRequest }, 1);
+			
+			network.RequestExternalEndpoint();
+		}
+		
 		///<summary>Creates a new lobby of the given type.</summary>
 		private void Steam_StartLobby(ELobbyType lobbyType)
 		{
